The log-on screen treats its form unevenly. The button dims while a field is empty, yet the password field's return key sends the log-on anyway. Any text counts as an email, even a lone space, and a stray space around the address goes along with every command.

Button and return key should follow one rule: a password, plus an email with text on both sides of an "@". When that is not met, return only closes the keyboard. Log-on, forgot-password and not-yet-a-member should receive the email without surrounding spaces; the last should also close the keyboard. Passwords stay exactly as typed.

The screen has two ways to submit. SetupView gives LoginButtonClick both to the log-on button and to the password field's OnReturnAction. The button is guarded, because SetupView switches EnableClick off and OnEditTextChanged switches it on once both fields hold text. The return key has no such guard: LoginButtonClick dismisses the keyboard and calls SendLogOnCommand with whatever the fields contain, empty or not.

So the rule about when a log-on may be sent lives in the state of a button, and the second route never asks the button. With the email "me@site" and an empty password, the button sits at opacity 0.5 with clicks off, but pressing return sends "me@site" and an empty string. The screen says no and yes to the same form at the same moment.

The rule itself is also thin. OnEditTextChanged only calls string.IsNullOrEmpty on the two texts, so an email field that holds a single space counts as filled, and so does "me" with no "@" at all. In both cases, with the password "pw", the button goes to opacity 1 and becomes clickable for a log-on that can hardly succeed, given that the field asks for an email.

The third weakness is spaces around the address. Keyboard suggestions and pasting commonly leave one at the end. Today "me@site " with the password "pw" goes to SendLogOnCommand with the trailing space still on it, and the forgot-password and not-yet-a-member commands pass the raw text in the same way. Whether LogOnModel trims it later has to be checked, but the screen should not depend on that, and trimming twice does no harm.

The smallest repair would be to copy the emptiness test into LoginButtonClick. I don't want that, because it leaves two copies of the rule that can drift apart, and it does nothing about the spaces. Having the return handler read LogOnButton.EnableClick is no better: a visual property would become the source of truth, and it would still not settle which text is sent.

What I want is one small object that captures both fields at a moment, tidies the email once, and answers whether the form is complete. The button state, the return key and the three commands that carry the email all read it. The value that is judged is then the value that is sent, which matters as soon as trimming is involved: checking a trimmed email and sending the untrimmed one would be a fresh inconsistency. A private nested class, LogOnForm, is enough, since nothing outside the controller needs it.

The email check stays deliberately loose. It looks for the last "@" and wants at least one character before it and one after. "me" gives an index of -1 and fails. "@site" gives 0 and fails. "me@" gives 2 with a length of 3, so 2 is not below 2 and it fails. "me@site" gives 2 with a length of 7 and passes. Anything stricter, such as demanding a dot or limiting the characters, risks locking out a valid address, and whether an account exists is for the server to say.

The one assumption to confirm is that accounts are always identified by an email. The field is called EmailEditText and is prefilled from LastUsedEmailAddress, so that is very probably the case. If some old accounts log on with a plain user name, this rule would shut them out, and the "@" requirement would have to go while the rest stays useful.

The password gets no such treatment. A space can be a legitimate part of it, so it is passed on untouched, and a password made only of spaces still counts as present, just as it does under the current emptiness test. Null needs some care, because the present check tolerates it for both texts. The email is trimmed only when it is not null, and a null email yields an index of -1, so the length is never read.

For an incomplete form, the return key should still dismiss the keyboard and then stop. Keeping the keyboard up would feel like a dead key, while closing it brings the dimmed button back into view, which is the cue the screen already uses. The cost is that any message the model may show for empty credentials probably no longer appears from this route. I accept that, because the button never led there with an empty field either.

In SetupView the button is currently hard-coded to its disabled look after the email is prefilled. With the rule in one method, the first state can come from that method too. With a prefilled "me@site" and an empty password the result is the same 0.5 and no clicks. If a field already holds a password when the view is set up, the button now matches the form instead of waiting for an edit. The comment there, which says the button stays off until an edit, has to change with it.

The not-yet-a-member button is an inline lambda that sends the email and leaves the keyboard alone, while the forgot-password handler dismisses the keyboard first. Both leave this form with the email in hand, so I give the former a handler of its own with the same two steps. Neither of them is gated on completeness: someone who has typed nothing, or only half an address, must still be able to go to either place.

The opening description of the screen says the button waits until both email and password hold text, and the summary on LoginButtonClick speaks of raw credentials. Both would become false, so they are reworded. Nothing public moves: the class keeps its name and its constructor, and CreateAccountController, which tests whether a controller is a LogOnController, keeps working as it does.

A test with a fake view and model should pin the boundaries. The emails "me", "@site", "me@" and a lone space, each with the password "pw", leave the button at 0.5 and send nothing on return, though the keyboard is dismissed. "me@site " with " pw " enables the button and sends "me@site" and " pw ". An empty password blocks the return key. Forgot-password and not-yet-a-member pass "me@site" for the same padded input, and still fire when the email is empty.

@@ -1,7 +1,9 @@
 /*
  * Drives the log-on screen. It prefills the email with the model's last used address, wires fields
  * and buttons to LogOnModel commands, and keeps the log-on button dimmed and unclickable until
- * both email and password hold text. A keyboard behavior adjusts the layout and toggles the bottom
+ * the form is complete: an email with text on both sides of an '@', and a password. The password
+ * field's return key follows the same rule, and every command that takes the email gets it without
+ * surrounding spaces. A keyboard behavior adjusts the layout and toggles the bottom
  * elements, and a loading behavior covers the view. When the model reports the log-on done, the
  * controller removes itself and the first CreateAccountController from the navigation stack once
  * its pause transition completes.
@@ -28,6 +30,42 @@
         /// "hidden" notice changes nothing.
         /// </summary>
         private bool previousKeyboardVisibility = false;
+
+        /// <summary>
+        /// What the two fields hold at one moment. The button state, the return key and the commands
+        /// all read it, so the values that are judged are the values that are sent.
+        /// </summary>
+        private class LogOnForm
+        {
+            public LogOnForm(string email, string password)
+            {
+                // Keyboard suggestions and pasting often leave a space around the address. The
+                // password stays exactly as typed, since a space can be part of it.
+                Email = email == null ? null : email.Trim();
+                Password = password;
+            }
+
+            public string Email { get; private set; }
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Only asks for text on both sides of the last '@'. Whether the address exists is for
+            /// the server to say, so nothing stricter is checked here.
+            /// </summary>
+            public bool HasPlausibleEmail
+            {
+                get
+                {
+                    var atIndex = Email == null ? -1 : Email.LastIndexOf('@');
+                    return atIndex > 0 && atIndex < Email.Length - 1;
+                }
+            }
+
+            public bool IsComplete
+            {
+                get { return HasPlausibleEmail && !string.IsNullOrEmpty(Password); }
+            }
+        }
         
         public LogOnController(LogOnModel model, ILogOnView viewHolder, KeyboardBaseBehavior keyboardBehavior) : base(model, viewHolder)
         {
@@ -106,20 +144,17 @@
         
         protected override void SetupView()
         {
-            // The prefill happens before the change handlers are attached, and the button is set
-            // disabled afterwards, so the button stays off until an edit fills both fields.
+            // The prefill happens before the change handlers are attached, so the button's first
+            // state is set explicitly once the fields are wired.
             ViewHolder.EmailEditText.Text = Model.LastUsedEmailAddress;
             ViewHolder.PasswordEditText.OnReturnAction = LoginButtonClick;
             ViewHolder.LogOnButton.SetClickAction(LoginButtonClick);
-            // The email typed so far is passed along, just as ForgotPasswordButtonClick passes it
-            // to the model.
-            ViewHolder.NotYetAMemberButton.SetClickAction(() => Model.SendNotYetAMemberCommand(ViewHolder.EmailEditText.Text));
+            ViewHolder.NotYetAMemberButton.SetClickAction(NotYetAMemberButtonClick);
             ViewHolder.ForgotPasswordButton.SetClickAction(ForgotPasswordButtonClick);
             ViewHolder.EmailEditText.SetAfterTextChanged(OnEditTextChanged);
             ViewHolder.PasswordEditText.SetAfterTextChanged(OnEditTextChanged);
 
-            ViewHolder.LogOnButton.Opacity = 0.5f;
-            ViewHolder.LogOnButton.EnableClick = false;
+            UpdateLogOnButton();
 
             ViewHolder.FacebookButton.SetClickAction(Model.LogInWithFacebook);
 
@@ -132,33 +167,57 @@
         private void ForgotPasswordButtonClick()
         {
             keyboardBehavior.DismissKeyboard();
-            Model.SendForgotPasswordCommand(ViewHolder.EmailEditText.Text);
+            Model.SendForgotPasswordCommand(ReadForm().Email);
         }
         
         /// <summary>
         /// Used both by the log-on button and by the password field's return key. It dismisses the
-        /// keyboard before sending the raw credentials.
+        /// keyboard in any case, but sends the credentials only when the form is complete, because
+        /// the return key works even while the button is unclickable.
         /// </summary>
         private void LoginButtonClick()
         {
             keyboardBehavior.DismissKeyboard();
-            Model.SendLogOnCommand(ViewHolder.EmailEditText.Text, ViewHolder.PasswordEditText.Text);
+
+            var form = ReadForm();
+            if(!form.IsComplete)
+            {
+                return;
+            }
+
+            Model.SendLogOnCommand(form.Email, form.Password);
+        }
+
+        /// <summary>
+        /// Passes along the email typed so far, complete or not, just as ForgotPasswordButtonClick
+        /// does.
+        /// </summary>
+        private void NotYetAMemberButtonClick()
+        {
+            keyboardBehavior.DismissKeyboard();
+            Model.SendNotYetAMemberCommand(ReadForm().Email);
+        }
+
+        private LogOnForm ReadForm()
+        {
+            return new LogOnForm(ViewHolder.EmailEditText.Text, ViewHolder.PasswordEditText.Text);
         }
 
         private void OnEditTextChanged(string text)
         {
-            // The text argument is ignored; both fields are checked. For example, an empty email
-            // with any password leaves opacity at 0.5 and clicks off.
-            if(string.IsNullOrEmpty(ViewHolder.EmailEditText.Text) || string.IsNullOrEmpty(ViewHolder.PasswordEditText.Text))
-            {
-                ViewHolder.LogOnButton.Opacity = 0.5f;
-                ViewHolder.LogOnButton.EnableClick = false;
-            }
-            else
-            {
-                ViewHolder.LogOnButton.Opacity = 1;
-                ViewHolder.LogOnButton.EnableClick = true;
-            }
+            // The text argument is ignored, since the button depends on both fields.
+            UpdateLogOnButton();
+        }
+
+        /// <summary>
+        /// Shows whether the form can be sent. For example, an email without an '@' leaves opacity
+        /// at 0.5 and clicks off, whatever the password.
+        /// </summary>
+        private void UpdateLogOnButton()
+        {
+            var isComplete = ReadForm().IsComplete;
+            ViewHolder.LogOnButton.Opacity = isComplete ? 1 : 0.5f;
+            ViewHolder.LogOnButton.EnableClick = isComplete;
         }
 
         private void OnKeyboardVisibilityChanged(bool isKeyboardVisible)
